The catalog keeps an unlock level and a grant level for every avatar item, filled in from the server, but gives no way to ask which items belong to a player level. A level-up or preview screen has to walk the whole item table itself, and must also know that 999 is the stored stand-in for "no level". Let callers ask for the items that unlock at a given level and, separately, for those granted at it, in catalog sort order. Items without a level must never show up in an answer. Stored values and existing lookups stay as they are.

The level data is already in place. When the server's traits arrive, each matching entry gets an `UnlockLevel`, a `GrantLevel` and a `SortOrder` and is stored back in `avatarItemDataLookups`. Variants then adjust the same fields on their own entries. What is missing is the way back out. The lookup accessors, such as `GetTraitIdByVariantId`, start from an id, while a screen that celebrates a new level starts from the level.

A caller can work around this because the table is public, but the workaround has a trap. A trait whose `ff_unlock` or `ff_grant` is zero or less is stored with 999, and the literal is repeated in the trait code and again for variant grants. Nothing names it, so an outside scan has to know that 999 means no level. That knowledge belongs next to the code that writes the value. I therefore give the number one private name, `NoLevel`, use it in all three assignments, and let the new queries refuse it. The name stands for the same constant, so every stored value is unchanged.

I want two queries, not one with a mode argument. Unlocking and granting are separate fields fed from separate server values, and the names `GetItemsUnlockedAtLevel` and `GetItemsGrantedAtLevel` read clearly at the call site. Both match the level exactly, because the question is what a particular level brings. "Everything up to level N" is a different question, which I leave alone. The check for a usable level is shared in one small helper so the two cannot drift apart.

I considered building an index by level while the response is being handled. It would have to be rebuilt whenever a variant changes a level, and emptied whenever the table is. Reading the live table avoids all of that, and a screen probably asks this question rarely, so one pass over the entries is acceptable. It also means the variant overrides are honoured without extra work: the queries see whatever was stored last under each key.

Take three traits: A with `ff_unlock` 4 and sort order 20, B with `ff_unlock` 4 and sort order 10, and C with `ff_unlock` 0. Today they are stored with unlock levels 4, 4 and 999, and a caller scanning for 999 picks up C as though it had a real level. With the new query, level 4 gives B and then A, while level 999 gives an empty list. The stored 4, 4 and 999 are the same as before.

Variants need a second example. Suppose an entry has unlock level 4 and grant level 3 from its trait, and a variant with the same key brings `ff_unlock` 6 and `ff_grant` 0. The stored values become 6 and 999, as they do now. The entry then appears under unlock level 6, no longer under 4, and under no grant level at all. If the variant's `ff_unlock` is 0 instead, the positive check leaves the 4 alone and the entry stays under level 4.

At the edges, a level of zero or below gives an empty list. This matters because an entry that no server trait or variant touches keeps whatever level it was serialized with, and that may well be 0. Levels above 999 are allowed, since a positive server value is stored as it comes; only 999 itself is excluded, and a server that really sends 999 cannot be told apart from one that sends nothing. Before the response has been applied, the answers reflect the serialized levels, so a caller should probably wait for initialization first.

A test should pin down the order by sort order, the empty answers for 0, a negative level and 999, and the variant that moves an entry from level 4 to level 6. It should also show that the unlock and grant queries do not mix: an item that unlocks at 4 and is granted at 3 belongs in one answer for each level. Finally, it should check that non-positive trait levels and variant grants are still stored as 999, because other readers of those fields may depend on it.

@@ -50,6 +50,11 @@
         /// persist.
         /// </summary>
         [OdinSerialize] public Dictionary<string, AvatarItemLookupData> avatarItemDataLookups = new Dictionary<string, AvatarItemLookupData>();
+        /// <summary>
+        /// Stored as unlock or grant level when the server gives none. It marks the absence of a
+        /// level, so the level queries never match it.
+        /// </summary>
+        private const int NoLevel = 999;
 #endregion AvatarItemData
 
 #region BodyTypeData
@@ -470,6 +475,31 @@
             return instance.avatarItemDataLookups[friendlyId].FriendlyId;
         }
         /// <summary>
+        /// Builds a new list of the entries whose unlock level is exactly the given level, ordered
+        /// by SortOrder. Reads the current table, so variant overrides are included.
+        /// </summary>
+        public static List<AvatarItemLookupData> GetItemsUnlockedAtLevel(int level) {
+            if(!IsAssignableLevel(level)) {
+                return new List<AvatarItemLookupData>();
+            }
+            return instance.avatarItemDataLookups.Values.Where(a => a.UnlockLevel == level)
+                .OrderBy(a => a.SortOrder).ToList();
+        }
+        /// <summary>
+        /// Same as GetItemsUnlockedAtLevel, but matches the grant level.
+        /// </summary>
+        public static List<AvatarItemLookupData> GetItemsGrantedAtLevel(int level) {
+            if(!IsAssignableLevel(level)) {
+                return new List<AvatarItemLookupData>();
+            }
+            return instance.avatarItemDataLookups.Values.Where(a => a.GrantLevel == level)
+                .OrderBy(a => a.SortOrder).ToList();
+        }
+        private static bool IsAssignableLevel(int level) {
+            // Zero, negative values and the NoLevel marker are not levels an item can belong to.
+            return level > 0 && level != NoLevel;
+        }
+        /// <summary>
         /// Unknown ids count as not admin.
         /// </summary>
         public static bool IsVariantAdmin(string id) {
@@ -578,8 +608,8 @@
                 }
                 AvatarItemLookupData avatarItemLookupData = avatarItemDataLookups[friendlyId];
                 avatarItemLookupData.Group = trait.group.IsNullOrEmpty() ? "" : trait.group;
-                avatarItemLookupData.UnlockLevel = trait.ff_unlock > 0 ? trait.ff_unlock : 999;
-                avatarItemLookupData.GrantLevel = trait.ff_grant > 0 ? trait.ff_grant : 999;
+                avatarItemLookupData.UnlockLevel = trait.ff_unlock > 0 ? trait.ff_unlock : NoLevel;
+                avatarItemLookupData.GrantLevel = trait.ff_grant > 0 ? trait.ff_grant : NoLevel;
                 avatarItemLookupData.SortOrder = trait.meta.sort_order;
                 avatarItemDataLookups[friendlyId] = avatarItemLookupData;
                 if(avatarItemDataLookups[friendlyId].IsLoaded) {
@@ -611,7 +641,7 @@
                 if(variant.ff_unlock > 0) {
                     avatarItemLookupData.UnlockLevel = variant.ff_unlock;
                 }
-                avatarItemLookupData.GrantLevel = variant.ff_grant > 0 ? variant.ff_grant : 999;
+                avatarItemLookupData.GrantLevel = variant.ff_grant > 0 ? variant.ff_grant : NoLevel;
                 avatarItemLookupData.SortOrder = variant.meta.sort_order;
                 avatarItemDataLookups[variant.id] = avatarItemLookupData;
                 if(avatarItemDataLookups[variant.id].IsLoaded) {
